A LuaBehaviour runs its script once, in Awake, and never again. When a script loaded from the scene's assets path is edited while the scene runs, the change only shows after the component is recreated, which makes iterating on Lua behaviour slow. I would like an opt-in way for a component to pick up a changed script file on its own. Scripts should also be able to ask their component to reload. A version that fails to load must not break the component: the previous script should keep running and the error should be logged.

Today Awake does everything in one piece. It builds a fresh table whose metatable falls back to luaEnv.Global and sets "self". It runs the chunk, either from scriptFile or from a file read with File.ReadAllText under EyeYogaV2.Engine.SceneManager.GetCurrentSceneAssetsPath(). It writes the behaviourSets pairs and fetches the Awake, Start, Update, OnEnable and OnDestroy functions into fields. Then it calls the Lua Awake. Nothing records which file was read or when. Nothing can run the same steps a second time, because they live inline in Awake.

That inline layout is the actual obstacle. A reload needs exactly the same sequence, but it needs it in a different order relative to the old state. The new chunk has to run into a new table first. Only if that works may the old table be torn down. So I split Awake into small private steps. NewScriptEnv builds the table with its __index metatable and self. RunScript runs the chunk and applies the inspector pairs. BindHandlers fills the handler fields and returns the Lua Awake. Awake calls them in the original order: scriptEnv is assigned before the chunk runs, self is set before the chunk, pairs are written after it, and Awake is called last. Observable behaviour on first load therefore stays the same, including that a failing chunk in Awake still throws out of Awake with scriptEnv already set.

On top of those steps I add a public Reload method. A Lua script can reach it through self, since the class is exposed with LuaCallCSharp. Reload creates a new table and runs the script into it inside a try. On an exception it disposes the new table, logs the exception with Debug.LogError and returns, so the old handlers keep running. On success it calls the old luaOnDestroy so the old script can release what it holds. It then clears the handler fields, disposes the old scriptEnv, swaps in the new table and binds the new handlers. Finally it plays the lifecycle forward. Awake always runs. OnEnable runs only if isActiveAndEnabled, because otherwise Unity calls it later anyway. Start runs only if Unity has already called Start on this component. To know that, Start now sets a started flag. Without it, a Reload triggered from the Lua Awake, before Unity's Start, would run Start twice.

I considered a simpler reload that reuses the existing scriptEnv and just runs the chunk into it again. The code suggests it, since DoString already takes the table. But stale globals from the old version would survive: a function deleted from the file would still be found by BindHandlers. A failed chunk could also leave the table half overwritten. A fresh table costs nothing extra and gives a clean state. Keeping the old one until the new one has run gives the rollback for free.

For automatic reloads, I add an inspector field watchScriptFile, off by default so existing scenes behave as before. Update polls only when it is set and scriptFile is null; a TextAsset cannot change on disk at runtime. The check compares File.GetLastWriteTimeUtc of the script path with the time recorded at the last load. Reading file metadata every frame for every component would be wasteful. So the check is throttled with a per-instance lastReloadCheckTime and a ReloadCheckInterval of one second, the same pattern the GC throttle already uses. Unlike lastGCTime it is an instance field, because each component watches its own file. The GC throttle and its static fields stay as they are, since another component class reads LuaBehaviour.lastGCTime directly and compares it against its own interval.

The check sits after the luaUpdate call and the GC tick. A reload triggered in a frame therefore starts calling the new Update on the next frame rather than mixing both versions in one.

Where the write time is recorded matters for failures. RunScript takes File.GetLastWriteTimeUtc before File.ReadAllText, not after a successful DoString. If a saved version has a syntax error, DoString throws a LuaException. Reload logs it, but the recorded time already matches the broken file, so the next check does not retry the same file every second and flood the log. The same holds for a missing file. GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed early date. That date is recorded, ReadAllText then throws, and Reload logs once. When the file reappears its time differs and the reload happens. Taking the time before the read also means a write that lands between the two calls gets picked up again on the next check, which is the safe direction.

The path building moves into GetScriptFilePath so that the loader and the watcher agree on the file. The chunk name logic stays as it was: "ui/menu.lua" still gives "/menu.lua", and the comment about that stays beside it.

To take an example: a component with scriptPath "ui/menu.lua" and no scriptFile has loaded a script whose Update moves a panel. The file is then saved with a new Update. Under the present lines nothing happens; the old delegate keeps running until the object is destroyed and recreated. Under the new lines with watchScriptFile set, within about a second of the save Update sees a write time different from scriptWriteTime and calls Reload. The new chunk runs in a fresh table with self set and the behaviourSets pairs applied. The old OnDestroy runs, the old table is disposed, and then the new Awake, OnEnable (the component is active) and Start (Unity already called Start) run. The next frame calls the new Update. If the save instead leaves an unclosed "function", the LuaException is logged, the fresh table is disposed, and the old Update keeps moving the panel.

OnDestroy changes only in that it clears the handler fields through the same ClearHandlers helper Reload uses. That helper also nulls luaOnEnable, which the present teardown forgets. This cannot be observed after destruction, but it keeps the two teardown paths identical.

There are edge cases beyond the ones above. A Reload invoked from inside the Lua Update or any other handler disposes the C# handle of the table while a function from it is still on the stack. The running Lua function keeps its own references, so finishing it is safe. Reload called on a component whose Awake failed still works, because scriptEnv was assigned before the failing chunk and can be disposed. The inspector pairs are applied to every reloaded table, so they keep overriding script globals of the same name after a reload.

A test should cover several cases. A changed file is picked up only when watchScriptFile is set. A failing new version leaves the old handlers in place and logs once rather than every interval. Deleting and restoring the file results in one error and then a reload. Reload before Start does not call Start twice. After a reload, a function removed from the file is no longer called.

@@ -17,6 +17,8 @@
     {
         public TextAsset scriptFile;
         public string scriptPath;
+        // When set, a script loaded from scriptPath is reloaded after the file on disk changes.
+        public bool watchScriptFile = false;
         [Serializable]
         public class BehaviourSets
         {
@@ -33,56 +35,78 @@
         private Action luaOnDestroy;
         private Action luaOnEnable;
         private LuaTable scriptEnv;
+        internal const float ReloadCheckInterval = 1;//1 second
+        private float lastReloadCheckTime = 0;
+        private DateTime scriptWriteTime;
+        private bool started = false;
 
         void Awake()
         {
-            // Globals the script defines land in scriptEnv, while the __index metatable lets reads
+            scriptEnv = NewScriptEnv();
+            RunScript(scriptEnv);
+            // Handlers are fetched here because Unity calls OnEnable and Start after Awake. A
+            // missing Lua function leaves the field null and its call is skipped.
+            Action luaAwake = BindHandlers();
+
+            if (luaAwake != null)
+            {
+                luaAwake();
+            }
+        }
+        private LuaTable NewScriptEnv()
+        {
+            // Globals the script defines land in the table, while the __index metatable lets reads
             // of unknown names fall through to the shared globals. The temporary meta handle is
             // released once it is attached.
-            scriptEnv = luaEnv.NewTable();
+            LuaTable env = luaEnv.NewTable();
             LuaTable meta = luaEnv.NewTable();
             meta.Set("__index", luaEnv.Global);
-            scriptEnv.SetMetaTable(meta);
+            env.SetMetaTable(meta);
             meta.Dispose();
 
             // self is set before the chunk runs so top-level script code can already reach this
             // component.
-            scriptEnv.Set("self", this);
+            env.Set("self", this);
+            return env;
+        }
+        private void RunScript(LuaTable env)
+        {
             if (scriptFile != null)
             {
-                luaEnv.DoString(scriptFile.text, scriptFile.name, scriptEnv);
+                luaEnv.DoString(scriptFile.text, scriptFile.name, env);
             }
             else
             {
-                string path = EyeYogaV2.Engine.SceneManager.GetCurrentSceneAssetsPath() + "/" + scriptPath;
+                string path = GetScriptFilePath();
+                // The time is taken before reading, so a version that fails to load, or a missing
+                // file, is not retried until the file changes again.
+                scriptWriteTime = File.GetLastWriteTimeUtc(path);
                 string luaContent = File.ReadAllText(path);
                 int slash = scriptPath.LastIndexOf('/');
                 // Used only as the chunk name for Lua messages, and it keeps the slash:
                 // "ui/menu.lua" gives "/menu.lua".
                 string name = slash >= 0 ? scriptPath.Substring(slash) : scriptPath;
-                luaEnv.DoString(luaContent, name, scriptEnv);
+                luaEnv.DoString(luaContent, name, env);
             }
             // Inspector pairs are written after the chunk runs, so they override script globals of
             // the same name and are visible to the Lua Awake.
             for (int i = 0; i < behaviourSets.Length; i++)
             {
-                scriptEnv.Set(behaviourSets[i].key, behaviourSets[i].value);
-            }
+                env.Set(behaviourSets[i].key, behaviourSets[i].value);
+            }
+        }
+        private Action BindHandlers()
+        {
             Action luaAwake = scriptEnv.Get<Action>("Awake");
-            // Handlers are fetched here because Unity calls OnEnable and Start after Awake. A
-            // missing Lua function leaves the field null and its call is skipped.
             scriptEnv.Get("Start", out luaStart);
             scriptEnv.Get("Update", out luaUpdate);
             scriptEnv.Get("OnEnable", out luaOnEnable);
             scriptEnv.Get("OnDestroy", out luaOnDestroy);
-
-            if (luaAwake != null)
-            {
-                luaAwake();
-            }
+            return luaAwake;
         }
         void Start()
         {
+            started = true;
             if (luaStart != null)
             {
                 luaStart();
@@ -108,6 +132,17 @@
             {
                 luaEnv.Tick();
                 LuaBehaviour.lastGCTime = Time.time;
+            }
+            // Only a script read from scriptPath can change on disk; the check is throttled per
+            // instance because each component watches its own file.
+            if (watchScriptFile && scriptFile == null
+                && Time.time - lastReloadCheckTime > ReloadCheckInterval)
+            {
+                lastReloadCheckTime = Time.time;
+                if (File.GetLastWriteTimeUtc(GetScriptFilePath()) != scriptWriteTime)
+                {
+                    Reload();
+                }
             }
         }
         void OnDestroy()
@@ -119,9 +154,7 @@
                 {
                     luaOnDestroy();
                 }
-                luaOnDestroy = null;
-                luaUpdate = null;
-                luaStart = null;
+                ClearHandlers();
                 scriptEnv.Dispose();
                 scriptEnv = null;
             }
@@ -130,5 +163,54 @@
                 Debug.LogError(ex);
             }
         }
+        // Runs the script again in a fresh table. If the new version fails to load, the error is
+        // logged and the current script keeps running.
+        public void Reload()
+        {
+            LuaTable env = NewScriptEnv();
+            try
+            {
+                RunScript(env);
+            }
+            catch (System.Exception ex)
+            {
+                env.Dispose();
+                Debug.LogError(ex);
+                return;
+            }
+            if (luaOnDestroy != null)
+            {
+                luaOnDestroy();
+            }
+            ClearHandlers();
+            scriptEnv.Dispose();
+            scriptEnv = env;
+            Action luaAwake = BindHandlers();
+            if (luaAwake != null)
+            {
+                luaAwake();
+            }
+            // OnEnable and Start are replayed only when Unity has already passed them; otherwise
+            // Unity calls the new handlers itself later.
+            if (isActiveAndEnabled && luaOnEnable != null)
+            {
+                luaOnEnable();
+            }
+            if (started && luaStart != null)
+            {
+                luaStart();
+            }
+        }
+        private void ClearHandlers()
+        {
+            luaOnDestroy = null;
+            luaUpdate = null;
+            luaStart = null;
+            luaOnEnable = null;
+        }
+        private string GetScriptFilePath()
+        {
+            return EyeYogaV2.Engine.SceneManager.GetCurrentSceneAssetsPath() + "/" + scriptPath;
+        }
     }
 }
